An action that is waiting can be paused, resumed or reset, but it cannot be brought to its end ahead of time. When a player skips an intro or the screen no longer needs a delay, the caller must wait it out or repeat the follow-up work by hand. Let callers finish any action early: each callback still owed fires once, in order, a sequence or parallel group passes this on to its children, and a paused action is released first. An action already finished fires nothing. A reused countdown should count from the early finish. Normal running stays unchanged.

The opening comment sums up what an action offers: Update, IsFinished, Reset, Pause and Resume. Apart from IsFinished, which only reports, every one of these either lets time pass, holds it or starts it over. None of them says "be done now, and do what you would have done at the end". That is the gap I want to close, and it belongs on Action itself, because composites treat their children only through that shared set of calls.

The need follows from how the pieces are used. Elsewhere in the program an ActionSequence is built around an ActionDelay whose lambda holds the follow-up work, and other screens run an ActionDelay with its work in the same position. The work lives inside the callback, so a caller who wants it sooner has no handle on it. Dropping the action loses the work, and calling a copy of the lambda risks running it twice.

I add a virtual Complete to Action. The base version has an empty body, which is right because the bare class returns true from IsFinished and so owes nothing. An empty body also means that subclasses defined in other files keep compiling. The price is that a subclass which can be unfinished and derives directly from Action ignores the call until it gets its own override, and the comment on the method says so.

I considered setting the public isFinished flag from outside instead. That marks the work as done without firing the callback, which is the opposite of what is wanted. For ActionDelayFrame and ActionDelayToTime it does not work at all, since they keep their flag private. Shortening the delay is no better: it only suits the countdown, and it still needs a further frame. A method that each kind of action answers in its own way is the honest shape.

Pausing needs a decision. A skip on a paused screen is a natural case, and a call that silently does nothing would be confusing, so every override starts with Resume. This also matters for reuse. A sequence empties its queue when it completes, so a later Resume on that sequence would have no queued children left to reach, and they would come back from Reset still paused. Lifting the pause while the children are still queued avoids that trap.

For ActionSequence, Complete copies the queue, clears it, and then completes each unfinished child in the copied order. Take a sequence with a delay of 3 seconds followed by an ActionFunc, completed one second in. Today no call on the sequence can bring that ActionFunc forward. With the new method the delay's end callback runs, then the function runs, both inside the one call, and the queue is empty when the first of them fires.

Clearing before firing is deliberate. If I kept taking the head off the live queue until it was empty, a final callback that calls Reset on its own sequence would refill the queue while I am draining it, and the loop would never end. With a copy, that Reset prepares a fresh run and the call returns. It also makes a nested call harmless: a callback that completes the same sequence again finds an empty queue. A Reset from a middle callback remains awkward, because the later children of the copy are still completed afterwards.

ActionParallel is simpler: it walks its children and completes those that are not finished, so a group with one finished child and two waiting ones fires only for the two. I use a plain foreach there, like the IsFinished loop just above it. A callback that changes the group's own list would therefore break the enumeration, but that is an unusual thing to do from inside a child.

ActionRepeat derives from ActionSequence, and its Update calls Reset once the base class reports finished. It inherits the new method, so completing a repeat should finish the current pass and let the next Update start another. I think that is the sensible reading, since whether to go on repeating is its own decision. A consequence is that a parallel group holding an endless repeat does not become finished just because it has been completed, while a sequence simply drops the repeat after one pass.

The countdown in ActionTimerTickFunc needs more care than setting a flag. Its Reset moves the start forward by one delay, on the understanding that the previous run lasted its full length. With timeStart 10 and delay 3, an early finish at tick 11 followed by Reset would leave the start at 13, so the next run would end at 16 instead of 14. Setting timeStart to the current tick minus the delay gives 8, and Reset then brings it to 11, the moment the run actually ended.

On an early finish only endfunc runs; func, which takes a time value for progress, is not called. A final progress call of zero is tempting, but the countdown's own expiry probably does not make one either, and the two endings should look alike to a caller. I set the delta field to 0 so that anything reading it sees no time left. The flag goes up before endfunc, so an endfunc that completes the same action again does not fire twice, and one that calls Reset or restarts the action keeps its effect.

ActionFunc, ActionDelayFrame and ActionDelayToTime all follow one pattern: lift the pause, and if the flag is still down, raise it and invoke the callback when there is one. For ActionDelayToTime with a target of 18:00 and a clock at 17:59, Update finds that DateTime.Now is not past setTime and does nothing. Complete fires at once, and later checks past 18:00 find the action finished. Its summary claims that it fires only after the target, so that sentence has to admit the early case.

I leave the Update methods alone rather than route them through Complete. The repeated lines are few, and the code that runs every frame keeps its exact behaviour for existing callers, none of whom call the new method. The timer needs nothing new either: according to the opening comment it drops finished actions as it updates, so a completed action leaves the list in the ordinary way.

Tests should pin down the order of callbacks in a sequence, that a second Complete fires nothing, and that completing a paused sequence and then calling Reset gives a run that advances. The countdown deserves a case with the numbers above, checking a start of 8 after completion and 11 after Reset. I would also cover a final callback that resets its own sequence, to prove that the call returns with the queue refilled.

@@ -1,7 +1,8 @@
 /*
  * Frame-driven scheduling of composable actions: each Action exposes Update, IsFinished, Reset,
- * Pause and Resume, and the composites forward these calls to their children, ActionSequence to
- * one child at a time and ActionParallel to all at once. The Timer holds the running actions,
+ * Pause, Resume and Complete, and the composites forward these calls to their children,
+ * ActionSequence to one child at a time and ActionParallel to all at once. Complete ends an
+ * action early and fires the callbacks it still owes. The Timer holds the running actions,
  * copies Time.time into timeTick on each Update, then updates unfinished actions and drops
  * finished ones. The time-based actions read that shared timeTick, so Timer.Update must run every
  * frame for them to advance. Event and DefaultHandle pair a GameEventType with its arguments and
@@ -81,6 +82,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends the action at once and fires the callbacks it still owes. Empty here because a bare
+        /// Action is already finished; subclasses that can be unfinished override it.
+        /// </summary>
+        public virtual void Complete()
+        {
+
+        }
+
         public virtual void Pause()
         {
 
@@ -163,6 +173,23 @@
             } 
         }
         /// <summary>
+        /// Lifts a pause and completes the queued children in order. The queue is emptied first, so
+        /// a last callback that calls Reset prepares a new run instead of looping here forever.
+        /// </summary>
+        public override void Complete()
+        {
+            Resume();
+            List<Action> pending = new List<Action>(actions);
+            actions.Clear();
+            foreach (Action a in pending)
+            {
+                if (!a.IsFinished())
+                {
+                    a.Complete();
+                }
+            }
+        }
+        /// <summary>
         /// Only children still queued are paused; children already removed are left alone.
         /// </summary>
         public override void Pause()
@@ -228,6 +255,21 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Lifts a pause and completes every child that is not finished yet.
+        /// </summary>
+        public override void Complete()
+        {
+            Resume();
+            foreach (Action a in actions)
+            {
+                if (!a.IsFinished())
+                {
+                    a.Complete();
+                }
+            }
         }
         public override void Reset()
         {
@@ -289,6 +331,21 @@
         {
             if (isPaused) return;
             if(!isFinished)
+            {
+                isFinished = true;
+                if (this.func != null)
+                {
+                    this.func();
+                }
+            }
+        }
+        /// <summary>
+        /// Runs func now, even when paused, unless it has already run.
+        /// </summary>
+        public override void Complete()
+        {
+            Resume();
+            if (!isFinished)
             {
                 isFinished = true;
                 if (this.func != null)
@@ -415,6 +472,24 @@
         }
 
         /// <summary>
+        /// Ends the countdown at the current tick: func is skipped and endfunc runs once. timeStart
+        /// moves back so that Reset counts the next run from here: with delay 3, completing at tick
+        /// 11 gives timeStart 8, and Reset then makes it 11.
+        /// </summary>
+        public override void Complete()
+        {
+            Resume();
+            if (isFinished) return;
+            timeStart = Singleton<Timer>.Instance.timeTick - delay;
+            delta = 0;
+            isFinished = true;
+            if (endfunc != null)
+            {
+                endfunc();
+            }
+        }
+
+        /// <summary>
         /// Moves the start forward by one delay instead of reading the current tick, so a repeat
         /// counts from where the previous run ended: with timeStart 10 and delay 3 the next run
         /// counts from 13.
@@ -498,9 +573,23 @@
         {
             ispause = false;
         }
+        /// <summary>
+        /// Fires the callback now instead of waiting for the remaining frames.
+        /// </summary>
+        public override void Complete()
+        {
+            Resume();
+            if (!isFinished)
+            {
+                isFinished = true;
+                if (fun != null)
+                    fun();
+            }
+        }
     }
     /// <summary>
-    /// Fires its callback on the first unpaused Update after DateTime.Now passes setTime; pausing
+    /// Unless completed early, fires its callback on the first unpaused Update after DateTime.Now
+    /// passes setTime; pausing
     /// only skips the checks and does not move the target.
     /// </summary>
     public class ActionDelayToTime : Action
@@ -527,6 +616,20 @@
                     if (fun != null)
                         fun();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fires the callback now instead of waiting for setTime.
+        /// </summary>
+        public override void Complete()
+        {
+            Resume();
+            if (!isFinished)
+            {
+                isFinished = true;
+                if (fun != null)
+                    fun();
             }
         }
 
